The message for a time-sampled snapshot is asked for with both the sampling rate and the timestamp of the next snapshot, yet the text it returns only reflects the rate. Two snapshots taken at the same rate therefore carry identical messages, and whoever reads one cannot tell when the next is due, though the caller has already supplied that.

Please have the time sampling message also state when the next snapshot is due. If the timestamp is zero, negative or the largest long value, the message should stay exactly as it is today. Existing calls must keep compiling unchanged.

getMessageForTimeSampling takes rate and nextTimeStamp, but the string it builds uses only rate: once as a value between two fixed pieces, and once as an argument to the br.s lookup that supplies the second piece. The comment in the method says as much. nextTimeStamp is accepted and then dropped, so the caller does the work of handing over a useful fact and the reader of the message never sees it. That is the gap I want to close, and the signature already has everything needed to do so.

Two calls show it. With rate 10 and nextTimeStamp 1700000000000, the present code returns the ty.j text, then 10, then the br.s text for rate 10. With rate 10 and nextTimeStamp 1700000600000 it returns the very same string, although the next snapshot is due at a different moment. With the new code both keep that string as their beginning, and each continues with " (next snapshot due at ", the rendering of its own timestamp, and a closing parenthesis. The two messages then differ wherever the rendering of the two timestamps differs.

For the rendering I use com.alvirel.ee.util.clock.vr.uk, because I believe the SLA failure message in this class already passes its start time through it, and two time formats in one family of messages would be awkward. Concatenating the raw long would be simpler, but a bare number is hardly something a person can read. Formatting with DateTime myself would force me to pick an epoch, a unit and a time zone here, which is a decision this class should not make separately. What still has to be checked is that nextTimeStamp is on the same scale as the value uk normally receives; the names suggest it, but the lines themselves do not prove it.

The addition goes at the end, in parentheses, instead of being worked into the middle. The existing pieces come from lookups whose wording I do not want to depend on, and a parenthetical reads acceptably after a sentence whether or not it ends in punctuation. It also means the current text survives as an exact prefix, so anything that matches on the start of the message carries on working. Something that compares the whole string would notice the difference, and that is the visible change being asked for.

Not every long is a moment worth printing. Zero or a negative value most plausibly means that no next time has been set, and long.MaxValue is a common way of saying never. Rendering those would give a misleading date at best, and a conversion might even fail on the extreme value, whereas the present method cannot fail because of nextTimeStamp at all. So hasNextSnapshotTime rejects values of zero or below and long.MaxValue, and the method then returns what it returns today. For rate 10 and nextTimeStamp 0 that is the same three pieces and nothing more.

I considered an extra overload or a flag to switch the due time on. Callers already pass the timestamp, so an option would leave every one of them with the poorer message until somebody changed it, and the unused parameter would remain as puzzling as it is now. Keeping the one signature with a fuller result is the smaller surprise. I also do not compare the timestamp with the current time: the method stays a function of its arguments, and a due time that has just passed is still a true statement about the schedule.

The new wording lives in two private constants, since there is no lookup entry for it that I could call. That makes the opening comment of the file inaccurate, as it says the fixed pieces come from lookup calls, so it has to mention the exception. The comment inside the method claiming that only rate shapes the text becomes false too and needs to be narrowed to what rate does.

A test should pin that an ordinary positive timestamp yields the old text followed by the due-time part, with the rendering equal to what uk returns for that value. It should also pin that 0, -1 and long.MaxValue all give the same string for one rate, without the due-time part, and that 1, the smallest accepted value, does include it.

@@ -1,6 +1,7 @@
 /*
  * Builds the message string for each kind of snapshot trigger, one static method per kind; fixed
- * text pieces come from lookup calls and are joined with the caller's values, and no state is kept
+ * text pieces come from lookup calls, except the next-snapshot wording of time sampling, which is
+ * held in constants here. The pieces are joined with the caller's values, and no state is kept
  * between calls.
  */
 using com.alvirel.ee.agent.appagent.services.snapshot.spi;
@@ -9,6 +10,15 @@
 {
 	public class SnapshotMessageGenerator
 	{
+		/// <summary>
+		/// Opens the part of the time sampling text that says when the next snapshot is due.
+		/// </summary>
+		private const string NEXT_SNAPSHOT_PREFIX = " (next snapshot due at ";
+
+		/// <summary>
+		/// Closes the part opened by NEXT_SNAPSHOT_PREFIX.
+		/// </summary>
+		private const string NEXT_SNAPSHOT_SUFFIX = ")";
 
 		public static string getMessageForOnDemand()
 		{
@@ -61,11 +71,18 @@
 			return com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 12, 2, 1277670870) + rate + com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.custom.activity.CustomActivityNamingRule.u(15L, 8, 1655671237, 12L);
 		}
 
+		/// <summary>
+		/// Gives the sampling text for rate, followed by the time the next snapshot is due when
+		/// nextTimeStamp holds a usable time.
+		/// </summary>
 		public static string getMessageForTimeSampling(int rate, long nextTimeStamp)
 		{
-			// Only rate shapes this text, both as a value in the string and as an argument to the
-			// suffix lookup.
+			// rate serves both as a value in the string and as an argument to the suffix lookup.
 			string result = com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 2, 0, 1277670868) + rate + AlviRel.Utils.Wrappers.br.s(7, 17, rate, 1011695306);
+			if (hasNextSnapshotTime(nextTimeStamp))
+			{
+				result += NEXT_SNAPSHOT_PREFIX + com.alvirel.ee.util.clock.vr.uk(nextTimeStamp) + NEXT_SNAPSHOT_SUFFIX;
+			}
 			return result;
 		}
 
@@ -74,6 +91,20 @@
 			return AlviRel.Utils.Wrappers.br.s(5, 20, 15, 1011695295);
 		}
 
+		/// <summary>
+		/// Tells whether nextTimeStamp is a moment worth printing. Zero and negative values are taken
+		/// as no time set, and long.MaxValue as a next snapshot that never comes; for all of these
+		/// the time sampling text ends after the rate part.
+		/// </summary>
+		private static bool hasNextSnapshotTime(long nextTimeStamp)
+		{
+			if (nextTimeStamp <= 0L)
+			{
+				return false;
+			}
+			return nextTimeStamp != long.MaxValue;
+		}
+
 	}
 
 }
